Each of the four remove_ methods finds its sink with a hand-indexed loop that casts every element. It then decides whether to release the connection point by testing a count taken before the removal, so `count == 1` really means that nothing is left. One method needs a comment and a worked example to explain this, and the other three give no explanation. Make the search and the last-subscription check say directly what they mean, consistently in all four methods. Nothing may change for subscribers: which subscription is removed, the order of the steps, and when the connection point is released.

All four remove_ methods share one shape. They read `m_aEventSinkHelpers.Count` into `count`, walk the list by index, cast each element to `__itCitationBO_SinkHelper`, and compare the delegate slot for their own event with `handler`. On a match they call `RemoveAt(index)`, then `Unadvise` with the sink's cookie, and then test `count == 1` to decide whether to release the connection point.

The logic is correct, but it reads badly. By the time `count == 1` is evaluated, the list no longer has `count` elements, so the condition looks like "one sink remains" when it means "none remain". `remove_DeleteCompleted` spends a three-line comment and an example on this, and the other three methods carry the same test with no explanation. Someone who tidies one of them could easily "correct" the comparison and release the connection point too early or never. The index adds more noise, since it only serves to fetch the element and to remove it again.

I will iterate with `foreach` over `__itCitationBO_SinkHelper`, which performs the same cast implicitly, and remove the matched sink by reference. Directly after the removal I will store whether the list is empty in a local named `isLastSink`, and the release will depend on that. The name and the comparison with zero then state the condition without needing to explain a stale number.

The obvious worry is changing a list while enumerating it. That only throws when the enumerator is asked to advance afterwards, and the existing comment in `remove_DeleteCompleted` already says that the loop breaks as soon as it removes an item. I will reword that comment, because leaving the loop now protects the enumerator instead of a saved count. The break has to be in place in all four loops, so I will check each one.

I take the emptiness check before `Unadvise`, not after it. `Unadvise` is a COM call and might let another call on the same thread re-enter this object, since `lock` is reentrant. If a nested removal took out the final sink during that call, `m_aEventSinkHelpers` would be null on return, and reading `Count` at that point would throw. The present code avoids this because `count` is a local fixed before the call, and `isLastSink` keeps that property. The order of list removal, `Unadvise` and release also stays as it is, so an exception from `Unadvise` still leaves the sink out of the list and skips the release.

Take a list of two sinks, the first for `DeleteFailed` and the second for `SaveFailed`. Calling `remove_SaveFailed` with the second sink's handler today gives `count` 2, skips index 0 because its `m_SaveFailedDelegate` is null, matches at index 1, and finds `count == 1` false. With the new lines the same sink matches, the list holds one element after the removal, and `isLastSink` is false. Calling `remove_DeleteFailed` next gives `count` 1 today and releases. Under the new lines the list is empty after the removal, `isLastSink` is true, and the release happens at the same point.

Removing by reference makes `Remove` search the list again, which is negligible for a handful of sinks. It relies on the sink helper not overriding `Equals`, which is probably so but worth confirming. I considered a typed list with a predicate search, but that would also mean changing the field's declaration and the place that creates the list, and it would restructure the nesting of every method. `foreach` gives most of the clarity with the present storage.

A test with a fake connection point should pin down that an unknown or null handler causes no `Unadvise`, and that two equal subscriptions need two removals, with the earlier cookie unadvised first. It should also mix events, as in the example above, and check that only the removal that empties the list releases the connection point. Running the same cases against all four methods matters, because the logic is still repeated in each.

@@ -60,22 +60,20 @@
                 // Without a list there is nothing subscribed, so the call does nothing.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Reading count up front is safe, because the loop breaks as soon as it
-                    // removes an item.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; ++index)
+                    // Removing an item while enumerating is safe, because the loop breaks before
+                    // the enumerator has to advance again.
+                    foreach (ITEvent.__itCitationBO_SinkHelper oSink in m_aEventSinkHelpers)
                     {
-                        ITEvent.__itCitationBO_SinkHelper oSink = (ITEvent.__itCitationBO_SinkHelper)m_aEventSinkHelpers[index];
                         // Sinks made for other events have a null DeleteCompleted slot and are
                         // skipped here.
                         if ((oSink.m_DeleteCompletedDelegate != null) && (oSink.m_DeleteCompletedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_aEventSinkHelpers.Remove(oSink);
+                            // An empty list means no subscriptions of any kind remain. This is
+                            // read before Unadvise, which calls out to the component.
+                            bool isLastSink = m_aEventSinkHelpers.Count == 0;
                             this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            // count is the size before RemoveAt, so 1 means no subscriptions of
-                            // any kind remain. Example: with two sinks, the second removal sees
-                            // count 1 and closes the connection.
-                            if (count == 1)
+                            if (isLastSink)
                             {
                                 //Everybody has unadvised from us, clean-up ConnectionPoint, so that we get GC'ed!
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -122,15 +120,14 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; ++index)
+                    foreach (ITEvent.__itCitationBO_SinkHelper oSink in m_aEventSinkHelpers)
                     {
-                        ITEvent.__itCitationBO_SinkHelper oSink = (ITEvent.__itCitationBO_SinkHelper)m_aEventSinkHelpers[index];
                         if ((oSink.m_DeleteFailedDelegate != null) && (oSink.m_DeleteFailedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_aEventSinkHelpers.Remove(oSink);
+                            bool isLastSink = m_aEventSinkHelpers.Count == 0;
                             this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            if (count == 1)
+                            if (isLastSink)
                             {
                                 //Everybody has unadvised from us, clean-up ConnectionPoint, so that we get GC'ed!
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -176,15 +173,14 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; ++index)
+                    foreach (ITEvent.__itCitationBO_SinkHelper oSink in m_aEventSinkHelpers)
                     {
-                        ITEvent.__itCitationBO_SinkHelper oSink = (ITEvent.__itCitationBO_SinkHelper)m_aEventSinkHelpers[index];
                         if ((oSink.m_SaveCompletedDelegate != null) && (oSink.m_SaveCompletedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_aEventSinkHelpers.Remove(oSink);
+                            bool isLastSink = m_aEventSinkHelpers.Count == 0;
                             this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            if (count == 1)
+                            if (isLastSink)
                             {
                                 //Everybody has unadvised from us, clean-up ConnectionPoint, so that we get GC'ed!
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -230,15 +226,14 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; ++index)
+                    foreach (ITEvent.__itCitationBO_SinkHelper oSink in m_aEventSinkHelpers)
                     {
-                        ITEvent.__itCitationBO_SinkHelper oSink = (ITEvent.__itCitationBO_SinkHelper)m_aEventSinkHelpers[index];
                         if ((oSink.m_SaveFailedDelegate != null) && (oSink.m_SaveFailedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_aEventSinkHelpers.Remove(oSink);
+                            bool isLastSink = m_aEventSinkHelpers.Count == 0;
                             this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                            if (count == 1)
+                            if (isLastSink)
                             {
                                 //Everybody has unadvised from us, clean-up ConnectionPoint, so that we get GC'ed!
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
